When the accountant report check runs again on another file and refuses it, CompanyName and FormName can still hold the values of the file accepted before. CompanyName is also filled when the check fails while the import is being prepared, for example on a non-numeric year. A refused file should never show a company, nor a form name left from an earlier file, because users could be misled about what was rejected.

InnerRun starts by clearing what a previous run produced, but it only covers ImportActivity, CanImport and ImportDescription. The comment there even limits its promise to ImportActivity and CanImport. CompanyName and FormName are results of the same run and are not in that group, so whatever an earlier file put in them survives until something overwrites them. A file that is refused before that point keeps the old values.

The second half of the problem is the order in the success branch. CompanyName is assigned and CanImport is set to true before the AccountantDocImportActivity is constructed, and the existing comment says int.Parse can throw on a non-numeric year. The catch puts CanImport back to false, but by that comment it restores nothing else, so CompanyName stays filled for a file that has just been refused. Clearing at the start alone does not help here, since the name is written afresh in the same run.

I could clear CompanyName in the catch as well, but then every result needs a matching undo, which is how this one gets forgotten. I prefer to publish only at the end: work out the name into a local, build the activity, then assign CompanyName and CanImport. The name has to be computed before the activity is built, not after, because reading relatedConnection.Company could itself throw, and a failure there must not leave a ready ImportActivity behind. Once the activity exists, only two plain property assignments remain.

Take one instance that accepts a file whose company has the short name "A", and then gets a file that cannot be parsed. Today CompanyName still reads "A" after the second run; with the change it is null. Now take a fresh instance and a file for the same company whose year is "20x2". Today CompanyName becomes "A", CanImport goes true and then back to false, and the name remains; with the change int.Parse throws before either property is touched, so CompanyName is null and CanImport is false throughout. With the year "2012" the outcome is the same as now: the name is "A", CanImport is true and ImportActivity is set. I reset to null rather than to an empty string because that is what both properties hold on an instance that has never run.

FormName is only cleared at the start; a file refused after its form has been read may still carry its own form name, which is correct information about that file. The comment about int.Parse has to change, since CanImport is no longer set back from true in that case. The activities set constructs this class through its constructor, which is unaffected. Whether any screen reads CompanyName for a refused file still has to be checked. Tests should pin an accepted file followed by an unreadable one on the same instance, a non-numeric year, and a plain accepted file.

@@ -143,8 +143,11 @@
 		{
 			progress.ReportProgress(Text.AccountantDetect);
 			// Results from a previous run are cleared first, so a rejected file never leaves an
-			// old ImportActivity or CanImport value behind.
+			// old ImportActivity or CanImport value behind, nor the company and form names of
+			// the file checked before it.
 			ImportActivity = null;
+			CompanyName = null;
+			FormName = null;
 			CanImport = false;
 			ImportDescription = string.Empty;
 			// A fallback name taken from the path, e.g. a path ending in "\in\report.xml" gives
@@ -209,12 +212,12 @@
 
 				// The short company name is preferred; the full name is used when the short one is
 				// null or empty.
-				CompanyName = relatedConnection.Company.CompanyShortName.IsNullEmpty()
+				// The name is kept in a local until the import activity exists.
+				string companyName = relatedConnection.Company.CompanyShortName.IsNullEmpty()
 								  ? relatedConnection.Company.CompanyFullName
 								  : relatedConnection.Company.CompanyShortName;
-				CanImport = true;
-				// int.Parse throws if the parsed year is not numeric; the catch then sets
-				// CanImport back to false and ImportActivity stays null.
+				// int.Parse throws if the parsed year is not numeric; CompanyName and CanImport
+				// are not set at that point and ImportActivity stays null.
 				ImportActivity = new AccountantDocImportActivity(
 					relatedConnection,
 					_pathToFile,
@@ -233,6 +236,10 @@
 					_getCheckActivityFunc,
 					_getRemoveActivityFunc,
 					_getSendActivityFunc);
+				// Set last, when nothing can fail any more, so a refused file never shows
+				// a company name.
+				CompanyName = companyName;
+				CanImport = true;
 			}
 			catch (Exception ex)
 			{
